Reporting a role event by its name only reaches the SDK for role creation, entering the game and level-up. Other role events this class already names, such as role selection, VIP level-up and renaming, are silently dropped, and a channel that wants them has no way to ask for them. Let an integration opt in to further event types at run time, giving the dataType code its channel expects, and tell it whether the request was accepted. The three existing types must keep their codes and cannot be overridden. With no opt-in, everything sent today stays the same.

Dot(string) is a gate followed by a small table written as code. The gate asks mDotEventDict whether the event type is a key and returns if it is not. After that, three separate if statements compare the same string again to choose a dataType: "2" for entering the game, "3" for role creation, "4" for level-up. The dictionary is private and is filled only in the static constructor, so the set of forwarded events is fixed at those three.

That leaves the other role constants in an odd position. EVENT_SELECT_ROLE_SUCCESS, EVENT_USER_VIP_LEVELUP, EVENT_ROLENAME_CHANGE and EVENT_SYNC_COIN are public, and their own comment says Dot(string) sends nothing for them. This is not purely theoretical: the handler for the player create time reply already calls SdkEvent.Dot("EVENT_SELECT_ROLE_SUCCESS"), and that call does nothing. A channel that wants role selection has to change this class to get it.

The simplest answer would be to add those constants to the static constructor, but I don't want that. It would start sending new events to every channel at once, and I would have to make up a dataType for each. Nothing here says what code role selection or a rename should carry, and the receiving side probably gives these numbers a meaning. The party that knows the code is the channel integration, so it should supply both the event type and the code, and the default set should stay as it is.

The data structure nearly supports this already. The dictionary holds a bool for each event that is never read, while the value that matters, the dataType, lives in the if chain. If the dictionary maps event type to dataType, one TryGetValue answers both questions and the chain has no reason to exist. It also removes a trap: with the present shape, a newly added key would pass the gate, match none of the ifs and go out with no dataType at all. On top of that I add RegisterDotEvent, which takes the event type and its code and adds the pair.

I have to settle what happens when a type is already present. Overwriting would let one integration change the "2" for entering the game under everyone else, and those codes should be stable. Throwing seems harsh for a reporting helper, particularly if setup code runs twice. So the method leaves the existing entry alone and returns false, and returns true when it adds one. The first registration wins, for the built-in types and for later additions alike. The code is sent exactly as given; I don't check it, because I have no list of valid values to check against.

Two inputs show the effect. Dot("EVENT_ENTER_GAME") today passes ContainsKey, sets event_type, and the first if sets dataType to "2"; afterwards TryGetValue yields "2" and the same two keys are written in the same order. Dot("EVENT_SELECT_ROLE_SUCCESS") today returns before GetRoleData runs, and still does so by default. After RegisterDotEvent(SdkEvent.EVENT_SELECT_ROLE_SUCCESS, "1") returns true, that same call builds the role payload and sends it with dataType "1".

A null event type behaves as before, since TryGetValue throws ArgumentNullException on a null key just as ContainsKey does. Order of initialisation is safe too: the static constructor runs before any static method of the class, so the built-in entries are in place before an outside registration can arrive. Timing does matter to the integrator, though. An event reported before its type is registered is dropped and not replayed, so registration belongs in early SDK setup, and I say so in the method's summary. Several comments claim the set is fixed or that the bool values go unread, and those need to be corrected alongside.

Tests should pin down that the three built-in types still go out with "2", "3" and "4", that an unregistered type sends nothing, and that a registered one is sent with the supplied code. They should also check that registering EVENT_ENTER_GAME with some other code returns false and leaves "2" in place, and that repeating a custom registration keeps the first code. The dictionary is static, so such tests should use a distinct event string per case to avoid affecting each other.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys and event names used for SDK reporting, and sends role events through
- * ChanConnector.GameEvent. Dot(string) forwards only the three event types registered in
- * mDotEventDict. It builds each payload with GetRoleData, which copies account, server and player
+ * ChanConnector.GameEvent. Dot(string) forwards only the event types registered in mDotEventDict:
+ * three built-in ones plus any added through RegisterDotEvent. It builds each payload with
+ * GetRoleData, which copies account, server and player
  * fields into the JSON object from ChanConnector.GetJsonData. DotCreatRole sends the role-created
  * event with the caller's name and id. When the FirstCreateRole preference is 0, it also sends the
  * same payload again as the first-creation event.
@@ -37,8 +38,8 @@
     public const string EVENT_CREATEROLE_SUCCESS = "EVENT_CREATEROLE_SUCCESS"; //创建角色
     /// <summary>
     /// Dot(string) sends nothing for this constant or for EVENT_USER_VIP_LEVELUP,
-    /// EVENT_ROLENAME_CHANGE or EVENT_SYNC_COIN, because only create, enter-game and level-up are
-    /// registered.
+    /// EVENT_ROLENAME_CHANGE or EVENT_SYNC_COIN until the type is added through RegisterDotEvent;
+    /// only create, enter-game and level-up are registered by default.
     /// </summary>
     public const string EVENT_SELECT_ROLE_SUCCESS = "EVENT_SELECT_ROLE_SUCCESS"; //选择角色
     public const string EVENT_ENTER_GAME = "EVENT_ENTER_GAME"; //进入游戏
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// EVENT_NAME_* values have no handling in this class; passing one to Dot(string) returns early
-    /// because none is in mDotEventDict.
+    /// because none is in mDotEventDict by default.
     /// </summary>
     public const string EVENT_NAME_GAME_START = "EventGameStart";
     public const string EVENT_NAME_INIT = "EventInit";
@@ -289,7 +290,25 @@
     public const string EVENT_PARAM_VALUE_TO_SUM = "valueToSum";
     
     //不需要SDK做处理 直接发送Event的事件
-    private static Dictionary<string, bool> mDotEventDict;
+    //key: event type, value: dataType code sent with it
+    private static Dictionary<string, string> mDotEventDict;
+
+    /// <summary>
+    /// Lets Dot(string) forward a further event type with the dataType code the channel expects.
+    /// Call it during SDK setup: events reported before their type is registered are dropped.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="dataType">sent unchanged as the payload's dataType</param>
+    /// <returns>false if the type is already registered; its existing code is kept</returns>
+    public static bool RegisterDotEvent(string eventType, string dataType)
+    {
+        if (mDotEventDict.ContainsKey(eventType))
+        {
+            return false;
+        }
+        mDotEventDict.Add(eventType, dataType);
+        return true;
+    }
 
     /// <summary>
     /// 向sdk通知事件
@@ -297,30 +316,17 @@
     /// <param name="eventType"></param>
     public static void Dot(string eventType)
     {
-        // The lookup is by string value, so any caller string equal to a registered constant
+        // The lookup is by string value, so any caller string equal to a registered type
         // passes and every other value returns before GetRoleData runs; a null eventType makes
-        // ContainsKey throw ArgumentNullException.
-        if (!mDotEventDict.ContainsKey(eventType))
+        // TryGetValue throw ArgumentNullException.
+        string dataType;
+        if (!mDotEventDict.TryGetValue(eventType, out dataType))
         {
             return;
         }
         JsonData rJsonData = GetRoleData();
         rJsonData["event_type"] = eventType;
-        // Each registered type gets its own dataType code: enter game "2", role creation "3",
-        // level-up "4". All three are registered, so every payload that reaches GameEvent carries
-        // one of these codes.
-        if (eventType == EVENT_ENTER_GAME)
-        {
-            rJsonData["dataType"] = "2";
-        }
-        if (eventType == EVENT_CREATEROLE_SUCCESS)
-        {
-            rJsonData["dataType"] = "3";
-        }
-        if (eventType == EVENT_USER_ROLE_LEVELUP)
-        {
-            rJsonData["dataType"] = "4";
-        }
+        rJsonData["dataType"] = dataType;
         ChanConnector.GameEvent(rJsonData);
     }
 
@@ -400,14 +406,14 @@
     }
 
     /// <summary>
-    /// Registers the three event types Dot(string) forwards; only key presence is read, never the
-    /// bool values, and Dictionary.Add throws if two added constants hold the same string.
+    /// Registers the three built-in event types with their dataType codes; Dictionary.Add throws
+    /// if two added constants hold the same string.
     /// </summary>
     static SdkEvent()
     {
-        mDotEventDict = new Dictionary<string, bool>();
-        mDotEventDict.Add(EVENT_CREATEROLE_SUCCESS, true);
-        mDotEventDict.Add(EVENT_ENTER_GAME, true);
-        mDotEventDict.Add(EVENT_USER_ROLE_LEVELUP, true);
+        mDotEventDict = new Dictionary<string, string>();
+        mDotEventDict.Add(EVENT_CREATEROLE_SUCCESS, "3");
+        mDotEventDict.Add(EVENT_ENTER_GAME, "2");
+        mDotEventDict.Add(EVENT_USER_ROLE_LEVELUP, "4");
     }
 }
